The moving square in this maze works silently. When it kills the player, nothing records where the two were. A touch that does not count as a kill goes unmentioned. If the simulation pushes the body off its path, the next update hides it, and a seeker that leaps too far in one update leaves no trace either. Debug builds should report the maze layout, where each body starts, kills and ignored contacts with positions, and those two movement faults, without flooding the output every frame. Movement, collisions and broadcasts must stay unchanged, and release builds should write nothing.

The component's real output is one Kill broadcast with a null payload. In body_OnCollision the handler compares fixtureB.CollisionCategories with PhysicsCategory.Player, sends the message if they are equal, and returns false in every case. Whoever receives the broadcast learns that something killed the player, but not which body did it, nor where either party was. If a death looks unfair on screen, nothing here helps to decide whether the square really was on top of the player.

The opposite outcome is just as quiet. The comparison is an exact equality, so a fixture that carries Player together with another category fails it. The body's own filter probably still admits such a fixture, because Farseer tests categories as bit masks. The handler then returns false without a broadcast, and the player walks through a square that should be lethal. Today that looks the same as no contact at all, so the branch that does not kill deserves a line as much as the one that does.

OnUpdate hides a second class of fault. It moves the seeker and then writes the seeker's position straight onto the body, and the comment there says openly that this holds whatever the simulation did in between. That is right for gameplay, but it erases the evidence: a body that was shoved away during a physics step is back in place before anyone can look. The only moment to observe the shove is at the top of the loop, before the seeker advances.

So the drift check has to run before seekers[i].Update. At that point the seeker still holds the position that was copied to the body last time, or the one used when the body was created, and any difference comes from outside this loop. Placed after the update, the same comparison would measure the seeker's ordinary step and report a fault as soon as a step exceeded the tolerance. Since the order matters and is easy to break later, I put a comment beside the call.

Take a seeker at (330, 230) whose body has been pushed to (333, 234). Under the present lines the seeker advances, the body is overwritten, and the output is empty. Under the new lines TraceDrift converts the body back to pixels, finds a gap of 5 against a tolerance of 1, and writes that the body at (333, 234) is 5 pixels off its seeker at (330, 230). The body is then overwritten exactly as before. The tolerance of one pixel is there because the conversion to simulation units and back can leave a small rounding error.

The second movement check looks at the step itself. The body is placed, not driven by velocity, so a long step is a teleport. If a 60-pixel square goes from (330, 230) to (405, 230) in one update, it has moved 75 pixels, and a strip 15 pixels wide between the two squares is never covered. A player standing there could be passed over. TraceStep reports that case with both end points. A step of exactly 60 is not reported, because the squares still meet edge to edge.

For a diagonal move the straight-line distance is a cautious measure: two squares can overlap a little even when their centers are more than 60 apart. I accept that, because the message states a measured distance and not a missed kill. Working out the uncovered area around a corner would take far more code than a debugging aid is worth, and the reader has both positions to judge from.

Volume is the main risk with anything called from OnUpdate. A line per seeker per frame would bury the few that matter. Drift is therefore written only when the state changes: once when the body leaves tolerance and once when it returns, with driftingSeekers remembering who is out. Long steps are written only when they beat the longest one so far. A steady overspeed of 75 pixels gives one line, and a later 90 gives a second.

Contacts need no such limiter at first sight, since Farseer probably raises the collision event when two fixtures begin to touch and not on every step. That is worth checking while playing, and killCount makes it easy: if a single death shows kill 1, kill 2 and kill 3 on neighbouring updates, the event is repeating. I prefer to show that rather than suppress it, because repeated Kill broadcasts would be a finding in themselves.

The kill line is written before SendBroadcast, not after it. A listener may well reset the level or move the player in response, and positions read afterwards would describe the aftermath. With the body at (400, 230) and the player at (420, 250), the present code sends the message and says nothing; the new code first writes kill 1 with body 0 at (400, 230) and the player at (420, 250), then sends the same message with the same null payload.

The layout and the bodies get one-off lines, because every later position only makes sense against them. The final waypoint is an expression relative to the play center, so with a center of (400, 300) it evaluates to (10, 534), and the line says 22 waypoints are chained with the last at that point. I hold the evaluated vector in a local and pass that to the Waypoint, so the expression is still evaluated once and the report cannot disagree with what was stored. When each body is created, its position appears in both pixels and simulation units, which exposes a wrong scale at once.

For the output I use Debug.WriteLine behind private methods marked Conditional for DEBUG. In a release build the calls vanish along with their arguments, so no strings are formatted and no index lookups run there. What remains is the diagnostic fields, including an empty list, one increment per update, one per kill, and a local copy of the seeker's previous position, none of which anything else reads. I considered sending the details through MessageManager as the payload of Kill, but receivers get null today and may depend on it.

Each line starts with a fixed tag and the update count. SimpleGameTime is handed in, but nothing in these lines reads a time from it, and a count of updates is enough to order events and to see whether two of them are neighbours. Numbers are formatted with the invariant culture, so a machine that writes decimals with a comma does not produce coordinates that are hard to split. Layout and creation lines carry update 0 when they come before the first update.

A test can attach a trace listener in a debug build. It should pin down that an aligned body writes nothing across several updates, that a displaced one writes exactly one line until it recovers, and that a step of 60 is silent while 75 is not. For contacts it should check that a Player fixture still yields one Kill with a null payload, that a fixture with mixed categories yields a line but no broadcast, and that the handler returns false both times.

@@ -5,8 +5,12 @@
  * Each OnUpdate advances the seekers and copies their positions onto the bodies by index, so the
  * two lists must keep the same length and order. OnDraw renders each seeker as a square in the
  * animated laser color.
+ * Debug builds also trace the layout, the contacts, and any body or seeker movement that looks
+ * wrong. Release builds write nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Linq;
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
@@ -53,6 +57,15 @@
         protected IList<Body> bodies;
         protected IList<Waypoint> waypoints;
         protected IList<WaypointSeeker> seekers;
+
+        // The members below serve the diagnostics only and never influence movement or collisions.
+        // Pixels a body may sit away from its seeker before the gap is traced. It leaves room for
+        // rounding in the unit conversion.
+        private const float DriftTolerance = 1f;
+        // Indexes of the seekers whose bodies are currently beyond the tolerance.
+        private readonly List<int> driftingSeekers = new List<int>();
+        private float longestStep;
+        private int updateCount, killCount;
         #endregion
 
         #region InitializePhysics method --------------------------------------
@@ -83,6 +96,9 @@
                 body.Position = ConvertUnits.ToSimUnits(seekers[i].Position);
                 body.OnCollision += body_OnCollision;
                 bodies.Add(body);
+
+                TraceDiagnostic("body {0} created at {1} pixels, {2} simulation units", i,
+                    FormatPosition(body), FormatPosition(body.Position));
             }
 
             base.InitializePhysics();
@@ -93,14 +109,21 @@
         protected override void OnUpdate(SimpleGameTime gameTime)
         {
             multicolor.Update(gameTime);
+            updateCount++;
 
             for (int i = 0; i < seekers.Count; i++)
             {
+                // This must run before the seeker moves. Until then the body should still be where
+                // it was last placed, so any gap was caused by something else.
+                TraceDrift(i);
+
+                Vector2 previousPosition = seekers[i].Position;
                 seekers[i].Update(gameTime);
                 // The position is set directly each frame rather than driven by velocity, so the
                 // body follows the seeker's path exactly, whatever the simulation did to it in
                 // between.
                 bodies[i].Position = ConvertUnits.ToSimUnits(seekers[i].Position);
+                TraceStep(i, previousPosition);
             }
             
             base.OnUpdate(gameTime);
@@ -114,7 +137,18 @@
             // contacts with the player send Kill.
             if (fixtureB.CollisionCategories == PhysicsCategory.Player)
             {
+                // Traced before the broadcast, because a listener may move or remove either body.
+                killCount++;
+                TraceDiagnostic("kill {0}: body {1} at {2} touched the player at {3}", killCount,
+                    bodies.IndexOf(fixtureA.Body), FormatPosition(fixtureA.Body), FormatPosition(fixtureB.Body));
                 this.Entity.MessageManager.SendBroadcast(MessageType.Kill, null);
+            }
+            else
+            {
+                // The test above wants Player and nothing else, so a fixture that combines Player
+                // with another category ends up here and does not kill.
+                TraceDiagnostic("no kill: body {0} at {1} touched a fixture with categories {2}",
+                    bodies.IndexOf(fixtureA.Body), FormatPosition(fixtureA.Body), fixtureB.CollisionCategories);
             }
 
             // Returning false tells Farseer to disable the contact, so the player passes through
@@ -176,11 +210,75 @@
             waypoints.Add(new Waypoint(expressionCalculator.Vector2FromString("PlayCenterX - 390, PlayCenterY + 70")));
             // After the last add, a loop links each waypoint to the next by index, forming one
             // open chain of 22 points from 0 to 21.
-            waypoints.Add(new Waypoint(expressionCalculator.Vector2FromString("PlayCenterX - 390, PlayCenterY + 234")));
+            Vector2 lastPoint = expressionCalculator.Vector2FromString("PlayCenterX - 390, PlayCenterY + 234");
+            waypoints.Add(new Waypoint(lastPoint));
 
             //connect waypoints
             for (int i = 0; i < waypoints.Count - 1; i++)
                 waypoints[i].AddSibling(waypoints[i + 1]);
-        }
+
+            TraceDiagnostic("{0} waypoints chained, last at {1}", waypoints.Count, FormatPosition(lastPoint));
+        }
+
+        #region diagnostics methods -------------------------------------------
+        [Conditional("DEBUG")]
+        private void TraceDrift(int index)
+        {
+            Vector2 bodyPosition = ConvertUnits.ToDisplayUnits(bodies[index].Position);
+            float gap = Vector2.Distance(bodyPosition, seekers[index].Position);
+            bool isDrifting = gap > DriftTolerance;
+
+            // Only a change of state is written, so a body that is pushed away on every frame gives
+            // one line instead of one per update.
+            if (isDrifting == driftingSeekers.Contains(index))
+                return;
+
+            if (isDrifting)
+            {
+                driftingSeekers.Add(index);
+                TraceDiagnostic("body {0} at {1} is {2:0.##} pixels off its seeker at {3}", index,
+                    FormatPosition(bodyPosition), gap, FormatPosition(seekers[index].Position));
+            }
+            else
+            {
+                driftingSeekers.Remove(index);
+                TraceDiagnostic("body {0} is back on its seeker at {1}", index,
+                    FormatPosition(seekers[index].Position));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceStep(int index, Vector2 previousPosition)
+        {
+            float step = Vector2.Distance(previousPosition, seekers[index].Position);
+
+            // A step longer than the square can leave ground between two updates that the body never
+            // covers. Only a new longest step is written, to keep a fast seeker from flooding.
+            if (step <= size || step <= longestStep)
+                return;
+
+            longestStep = step;
+            TraceDiagnostic("seeker {0} moved {1:0.##} pixels in one update, from {2} to {3}", index,
+                step, FormatPosition(previousPosition), FormatPosition(seekers[index].Position));
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine("[Maze2Physics] update " + updateCount + ": " + message);
+        }
+
+        // Gives the position of a body in pixels.
+        private static string FormatPosition(Body body)
+        {
+            return FormatPosition(ConvertUnits.ToDisplayUnits(body.Position));
+        }
+
+        private static string FormatPosition(Vector2 position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", position.X, position.Y);
+        }
+        #endregion
     }
 }
